An uncounted item can be built from its stored record and then edited, but it gives no way to learn whether those edits changed anything. The record is kept inside the item and never put to use. Code about to save must either compare members itself or write and restamp the edit time and editor even when nothing is different.

An item should be able to say whether it differs from the record it came from, or from a record handed to it. Audit stamps should not count, and a missing cycle limit must stay distinct from zero. Serialized output must stay unchanged.

The constructor that takes a DO_TeacherUncounted copies the fields across and ends by storing the record in the private teacherUncounted field. That last step buys nothing today: the field is private, and the type offers no member that consults it. The item therefore holds both the edited values and the values it started from, yet cannot answer the one question that pairing is good for, namely whether they still agree.

The need comes from how items are used. I know that the daily organiser code builds an item from an existing record, assigns a new CycleLimit to it, and stamps EditedOn and EditedBy on items around saving. If the assigned limit equals the old one, the save probably still goes through and the row claims an edit that never happened. I do not touch that caller here; I only give it something to ask. Whether it should then skip the save is a separate decision.

I want two entry points over one comparison. HasChanges covers the item built from a record, using the field that is already there. DiffersFrom takes a record explicitly, because an item that arrives through deserialization is created without one, and an update path would fetch the stored record and compare against that. I considered flags set inside the property setters, but that would turn plain auto-properties into hand-written ones, and it would report a change when a value is set and then set back. Comparing values gives the right answer in both cases with less code.

The choice of members matters more than the mechanics. CreatedOn, CreatedBy, EditedOn and EditedBy stay out, because a save stamps them, and counting them would make every item look changed as soon as it is prepared for saving. ID, CalendarID, TeacherID, Uncounted and CycleLimit are compared directly. For Date I compare only the day on both sides: the item stands for one calendar date, and the saving code already stores item.Date.Date, so a stray time of day is not a real difference. DateTime inequality also ignores Kind, so a UTC label on one side does no harm.

Take a record with Id 12, Uncounted 3.5 and a null CycleLimit. An item built from it and then given a CycleLimit of 0 holds a real change, but at present nothing on the item says so. With the new members, the comparison of null with 0 is unequal, so HasChanges is true; setting the limit back to null makes it false again. If instead only EditedBy is assigned, HasChanges stays false. An Uncounted of 3.50 against 3.5 is also no change, since decimal comparison goes by value and not by scale.

An item with no record needs a defined answer. I make DiffersFrom return true for null, so an item from the parameterless constructor reports changes even while all its members are at their defaults: nothing is stored for it, so saving it would matter. The record is also held by reference, not copied. If a save writes the item's values onto that same object, HasChanges turns false afterwards, which is the behaviour I would want, but it deserves a comment at the assignment because it is easy to miss. The header comment needs to mention the comparison as well, and its remark about defaults should speak of data members only.

The class marks its serialized members with DataMember, and HasChanges carries no such attribute, so neither the data contract serializer nor Json.NET emits it and clients receive the same shape as before. Tests should pin that down by serializing an item and checking that HasChanges is absent. They should also cover a freshly built item reporting false, each compared member flipping the answer alone, null against zero for the limit, a time of day being ignored, audit edits being ignored, and the item without a record reporting true.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of an uncounted amount for one teacher on one calendar date, built from a
  * DO_TeacherUncounted record. The DO constructor copies every field across, marks CreatedOn and
- * EditedOn as UTC, and keeps the record in a private field. The parameterless constructor leaves
- * every property at its default.
+ * EditedOn as UTC, and keeps the record in a private field, so that the item can tell whether it
+ * was edited since. The parameterless constructor leaves every data member at its default and
+ * keeps no record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,7 @@
     [DataContract]
     public class TeacherUncounted
     {
+        // The record this item was built from, or null when it was not built from one.
         private DO_TeacherUncounted teacherUncounted;
 
         [DataMember][JsonProperty("Id")]
@@ -42,6 +44,15 @@
         [DataMember]
         public int EditedBy { get; set; }
 
+        /// <summary>
+        /// True when this item differs from the record it was built from, and always true when it
+        /// was not built from one. Not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return DiffersFrom(teacherUncounted); }
+        }
+
         public TeacherUncounted() { }
 
         public TeacherUncounted(DO_TeacherUncounted teacherUncounted):this()
@@ -59,7 +70,31 @@
             this.CreatedBy = teacherUncounted.CreatedBy;
             this.EditedOn = DateTime.SpecifyKind(teacherUncounted.EditedOn, DateTimeKind.Utc);
             this.EditedBy = teacherUncounted.EditedBy;
+            // Kept by reference: once a save writes the new values onto this same record,
+            // HasChanges is false again.
             this.teacherUncounted = teacherUncounted;
+        }
+
+        /// <summary>
+        /// Tells whether this item holds other data than the given record. The created and edited
+        /// stamps are left out, since a save sets them whether or not the data changed. A null
+        /// record always differs.
+        /// </summary>
+        public bool DiffersFrom(DO_TeacherUncounted record)
+        {
+            if (record == null)
+            {
+                return true;
+            }
+
+            return this.ID != record.Id
+                || this.CalendarID != record.CalendarID
+                // Only the calendar day counts, so a time of day on either side is ignored.
+                || this.Date.Date != record.Date.Date
+                || this.TeacherID != record.TeacherID
+                || this.Uncounted != record.Uncounted
+                // A missing limit and a limit of zero are different here.
+                || this.CycleLimit != record.CycleLimit;
         }
     }
 }
